In the conductivity station, the electrodes stay in the beaker after a test. Choosing another sample snaps them back to the top before they descend again. Choosing one while a test is still running leaves both tests going: they fight over the electrodes, and the abandoned one can light the bulb and write its verdict during the newer test. A student could then see sugar solution appear to conduct. Only the latest choice should count, an abandoned test should leave no verdict, and the electrodes should rise smoothly out before dipping again. A first test should keep its present pace.

Each sample button's listener calls StartCoroutine on RunTest directly and keeps nothing of what it gets back. So nothing connects one press to the next. A second press simply adds a second RunTest beside the first, and each one goes on to its own descent, its own half-second wait, its own bulb state and its own notebook text.

The descent has a related fault. It interpolates from electrodeUpPos to electrodeDownPos with a local t that starts at zero, and it never looks at where the electrode group actually is. Nothing in RunTest raises the group after a verdict, so from the second test onwards the first step of the loop throws the electrodes almost to the top in a single frame. The student sees a jump where the experiment calls for a lift.

Overlap is the more serious half, because it can teach the wrong thing. Suppose salt is pressed and sugar follows 0.9 seconds later. The salt descent has taken about half a second and its wait is nearly over. The sugar test switches the bulb off and starts its descent, then roughly a tenth of a second later the salt test lights the bulb, plays the ions and writes its conducting verdict. That stands until the sugar test finishes, about 0.9 seconds more, so for most of the sugar run the bulb is lit. With the new lines, pressing sugar stops the salt coroutine before it reaches the bulb, and only the sugar verdict is ever written.

Positions show the other half. Say the group rests at a local y of 1.0, so the lowered position is 0.4, and frames last 0.02 seconds. After a finished test the group sits at 0.4. Today the next test's first step sets t to 0.04 and the group appears at 0.976. With the new lines the first step moves it by 0.024, from 0.4 to 0.424, and it keeps climbing to 1.0 before going down. If the press comes 0.3 seconds into a descent, the group is near 0.64. It then needs about 0.3 seconds to rise, half a second to descend and half a second of waiting.

For the overlap I put a small BeginTest between the buttons and the coroutine. It holds the Coroutine handle in activeTest, stops that one if there is one, and starts the new test. Making the buttons non-interactable during a test would also prevent overlap, but it would make a student who pressed the wrong sample sit through the whole run. Ignoring presses while busy has the same cost and looks like a dead button. Letting the latest choice win matches what a press means.

For the motion I drop the t parameter and step from the current localPosition with Vector3.MoveTowards. Keeping Lerp would mean capturing a fresh start point for each leg, and a short remaining distance would still take the full half second unless I scaled the time as well. A constant speed handles both legs and any starting height. MoveTowards also lands exactly on its target, which lets each loop use the position itself as its exit condition. The speed is the drop distance divided by the travel time, so I give those two values names, and the lowered position uses the same distance.

I keep both legs as plain loops inside RunTest, with MoveElectrodesTowards doing a single step. The obvious alternative is a separate movement coroutine that RunTest starts and waits on, but a coroutine started through its own StartCoroutine call is not stopped by stopping the one that waits for it. An abandoned test could then leave a mover running, which is the very fault I am trying to remove. With a flat coroutine, stopping the one handle stops everything that test was doing.

The first test needs care, since its pace should not change. The group already stands at electrodeUpPos, so the lifting loop is skipped without yielding. The descent covers 0.6 units at 1.2 units per second, which is the same half second, or about 25 frames at 0.02 seconds each, give or take a frame for rounding. Later tests do reach their verdict later, by up to half a second, because the lift is real movement. The bulb goes out before the lift begins, which also fits a circuit broken when the electrodes leave the liquid.

Pressing the same sample twice restarts it, and I think that is right. RunTest clears activeTest once the verdict is written, so a later press has nothing to stop. If the object is deactivated mid-test, Unity ends the coroutine and the group stays partway down. The handle is then stale, but stopping it should be harmless, and the next test rises from that height. The module tests start a run that adds this component by its class name, so that name stays, and I touch no public field. The header comment says the buttons start RunTest, so it has to describe the new route.

A test should press salt and then sugar before salt finishes, and check that the notebook receives only the sugar verdict and that the bulb never lights. A second should run two samples to completion and check that the group's height never changes by more than one step between frames and that it reaches the top before descending. A third should pin the first run, with no lift and a verdict after about one second.

@@ -1,6 +1,7 @@
 /*
- * Runs the conductivity experiment. Each sample button starts RunTest with a flag for whether that
- * sample conducts. RunTest lowers the electrode group, waits half a second, then lights the bulb
+ * Runs the conductivity experiment. Each sample button calls BeginTest with a flag for whether that
+ * sample conducts. BeginTest drops any test still in progress and starts RunTest, which lifts the
+ * electrode group clear, lowers it, waits half a second, then lights the bulb
  * and plays the ion particles only for a conducting sample. It then writes a verdict header and
  * explanation to the master notebook. SetBulb keeps the light, glass material and particles in
  * step.
@@ -35,17 +36,35 @@
         private Vector3 electrodeUpPos;
         private Vector3 electrodeDownPos;
 
+        private const float ElectrodeDropDistance = 0.6f;
+        // Time for the full distance in one direction. A partial move takes proportionally less.
+        private const float ElectrodeTravelSeconds = 0.5f;
+
+        // The most recently started test, cleared once it has written its verdict.
+        private Coroutine activeTest;
+
         private void Start()
         {
             electrodeUpPos = electrodesGroup.localPosition;
-            // The lowered position is 0.6 units below wherever the electrodes start in the scene.
-            electrodeDownPos = electrodeUpPos + new Vector3(0, -0.6f, 0);
+            // The lowered position is a fixed drop below wherever the electrodes start in the scene.
+            electrodeDownPos = electrodeUpPos + new Vector3(0, -ElectrodeDropDistance, 0);
 
-            btnTestDistilledWater.onClick.AddListener(() => StartCoroutine(RunTest(false, "বিশুদ্ধ পানি", "বিশুদ্ধ পানিতে কোনো মুক্ত আয়ন নেই, তাই বিদ্যুৎ চলে না।")));
-            btnTestSugarSolution.onClick.AddListener(() => StartCoroutine(RunTest(false, "চিনির দ্রবণ", "চিনি অণু আকারে থাকে, কোনো ধনাত্মক বা ঋণাত্মক আয়ন তৈরি করে না। তাই বাল্ব জ্বলেনি।")));
-            btnTestSaltSolution.onClick.AddListener(() => StartCoroutine(RunTest(true, "লবণের দ্রবণ ($NaCl$)", "লবণ পানিতে ভেঙে $Na^+$ ও $Cl^-$ আয়ন তৈরি করেছে। এই মুক্ত আয়নগুলোই চার্জ পরিবহন করে বাল্বটি জ্বালিয়েছে!")));
+            btnTestDistilledWater.onClick.AddListener(() => BeginTest(false, "বিশুদ্ধ পানি", "বিশুদ্ধ পানিতে কোনো মুক্ত আয়ন নেই, তাই বিদ্যুৎ চলে না।"));
+            btnTestSugarSolution.onClick.AddListener(() => BeginTest(false, "চিনির দ্রবণ", "চিনি অণু আকারে থাকে, কোনো ধনাত্মক বা ঋণাত্মক আয়ন তৈরি করে না। তাই বাল্ব জ্বলেনি।"));
+            btnTestSaltSolution.onClick.AddListener(() => BeginTest(true, "লবণের দ্রবণ ($NaCl$)", "লবণ পানিতে ভেঙে $Na^+$ ও $Cl^-$ আয়ন তৈরি করেছে। এই মুক্ত আয়নগুলোই চার্জ পরিবহন করে বাল্বটি জ্বালিয়েছে!"));
         
             SetBulb(false);
+        }
+
+        private void BeginTest(bool conducts, string sampleName, string resultText)
+        {
+            // Only the latest choice may move the electrodes, light the bulb or write a verdict.
+            if (activeTest != null)
+            {
+                StopCoroutine(activeTest);
+            }
+
+            activeTest = StartCoroutine(RunTest(conducts, sampleName, resultText));
         }
 
         private IEnumerator RunTest(bool conducts, string sampleName, string resultText)
@@ -54,14 +73,18 @@
             // descent.
             SetBulb(false);
             
+            // The electrodes may still be in the last beaker, or partway if that test was cut short,
+            // so they rise from wherever they are. On a first test they are already up.
+            while (electrodesGroup.localPosition != electrodeUpPos)
+            {
+                MoveElectrodesTowards(electrodeUpPos);
+                yield return null;
+            }
+
             // ইলেক্ট্রোড নামানো
-            float t = 0f;
-            while (t < 1.0f)
+            while (electrodesGroup.localPosition != electrodeDownPos)
             {
-                // At twice the frame time, the descent takes about half a second. t can pass 1 on
-                // the last frame, which Vector3.Lerp clamps.
-                t += Time.deltaTime * 2f;
-                electrodesGroup.localPosition = Vector3.Lerp(electrodeUpPos, electrodeDownPos, t);
+                MoveElectrodesTowards(electrodeDownPos);
                 yield return null;
             }
 
@@ -77,6 +100,14 @@
             // same flag that drove the bulb.
             string resultHeader = conducts ? $"💡 {sampleName}: বিদ্যুৎ পরিবাহী!" : $"❌ {sampleName}: বিদ্যুৎ অপরিবাহী!";
             master.SetNotebookCustomText(resultHeader, resultText);
+            activeTest = null;
+        }
+
+        private void MoveElectrodesTowards(Vector3 target)
+        {
+            // MoveTowards lands exactly on the target, which is what ends the loops in RunTest.
+            float step = ElectrodeDropDistance / ElectrodeTravelSeconds * Time.deltaTime;
+            electrodesGroup.localPosition = Vector3.MoveTowards(electrodesGroup.localPosition, target, step);
         }
 
         private void SetBulb(bool on)
